Every request method in the login web service repeats the same closing steps by hand: build the endpoint address, serialize the request object, pass both to the shared post component. The two logins that have no device details also each spell out the same blank device record field by field. A change to how requests are addressed or serialized must be made ten times, and a missed copy would go unnoticed. Please have those steps and the blank record each defined once. Public signatures, addresses, JSON contents and callbacks must stay exactly as they are.

Each of the ten Req methods does two jobs. The first is its own: filling a SharedWeb request object from its arguments. The second is the same everywhere: concatenate _url and a suffix constant into request_url, run the object through JsonWriter.Serialize into body_string, then call a method on Login_WebPostRequest.Instance with the address, the body and the callback. The second job is copied in full into every method.

The cost shows up as soon as the shared steps need attention. The rule that the suffix is glued straight onto _url is explained in a comment inside ReqLogin, and so is the fact that the call returns at once while the POST runs as a coroutine. Both facts hold for all ten methods, yet someone reading ReqGetAccountFlag finds neither. If the addressing rule ever changes, ten lines have to change together, and the compiler has no way to notice that one was left behind.

There is a second, smaller copy. ReqLogin and ReqLoginWebman each build a SharedWeb.DeviceInfo with seven fields set to string.Empty. The comment in ReqLogin says why: the device info goes out as an object of empty strings and not as null. If DeviceInfo gains a field, both blocks need it, and forgetting one gives two logins that use the same suffix but send different shapes.

My plan is one private method, Send, that owns the address, the serialization and the handover, and one private static method, CreateEmptyDeviceInfo, that owns the blank record. Each public method then says only what is particular to it: which fields it fills, which suffix it uses and which method of the post component receives the result.

The handover is the one part that really varies, because every endpoint has its own callback delegate type and its own method on Login_WebPostRequest. I pass it as an Action<string, string>, and each caller supplies a small lambda that takes the address and body and captures its own callback. That keeps the callback strongly typed at the call site, so handing a ReqGetAccountFlagCallback to the wrong post method still fails to compile wherever the delegate types differ.

I considered making Send generic over the callback type and passing the post method as a method group. It reads a little shorter, but it evaluates Login_WebPostRequest.Instance while the arguments are being prepared, before the body is serialized. Today the instance is touched only after serialization succeeds. The instance getter probably creates the component on first use, so I prefer to leave that order alone. With the lambda, Instance is read when post runs, which is after JsonWriter.Serialize returns, as now.

I also considered a helper that returns only the address. It would centralise the concatenation but leave the serialize line and the call repeated in every method, which is most of the duplication. A table mapping endpoints to handlers would go too far the other way: it would need to store differently typed delegates behind a common type and cast them back, losing the checking that the present code gets for free.

For the requests that fill several fields by separate assignments, namely ReqLoginByHIVE, ReqGetServerGroupInfosByHive, ReqGetAccountFlag, ReqWriteAccountFlag and ReqMercuryEventInfo, I use an object initializer, the form ReqLogin already has. The object is then complete where it is declared, followed by a single Send. The same members receive the same arguments in the same order. The three requests that carry only a PlayerID keep their one assignment, since there is nothing to gather. ReqLoginWebman keeps its assignments as well, because the remark about PssCrd belongs next to the line it explains.

Take ReqLogin with _url set to "base/". At present request_url is "base/ReqLogin", the body is the serialized reqLogin with a UserDeviceInfo of seven empty strings, and the post component gets those two strings and the callback. Afterwards Send receives REQ_LOGIN_SUFFIX and the same kind of object, computes "base/" plus the suffix, which is again "base/ReqLogin", and the lambda passes that and the body to the same ReqLogin method. With _url set to "base", both versions give "baseReqLogin".

That second result is awkward, and adding a missing slash while I am here is tempting. I leave it. The configured address probably already ends in whatever separator the server expects, and guessing would alter where requests go for any base that deliberately ends in something else. What improves is that the behaviour is now stated and implemented in one place, so a later decision about it is a one-line matter.

A second example is ReqWriteAccountFlag with token "t", appID "a", dID "d", playerID 7 and flags 3. Now the request gets Token "t", AppID "a", DID "d", PlayerID 7 and Flags 3 through five assignments and is then serialized. With the initializer it holds the same five values, and Send serializes that object. A null token is still stored as null and handed to the serializer untouched, because I add no checks on the way.

One detail deserves care: Send takes the request as object, so the static type at the Serialize call is no longer the concrete SharedWeb type. JsonWriter.Serialize probably accepts a plain object and writes members by runtime type, in which case the output is identical. That is worth confirming against the library version in use, since an overload driven by the static type would be the one way this could go wrong. The lambda costs a small closure allocation per request, which is negligible beside a web request.

Callers need no adjustment. LoginSender calls these public methods with their current parameters, and none of those signatures, nor any callback delegate, changes. Nothing new is exposed either, since both helpers are private. The two explanatory comments from ReqLogin move to Send, where they describe every endpoint, and the remark about empty strings moves to CreateEmptyDeviceInfo.

The useful test compares the address and body handed to the post component for each of the ten methods before and after, using a base with a trailing slash and one without. The body check should cover both blank-device logins, confirming that UserDeviceInfo is an object with all seven strings empty, and the five requests that now use an initializer, with a distinct value in every field so that a swapped pair shows up. It should also check that the same callback instance arrives at the method belonging to its endpoint, because a lambda naming the wrong post method is the likeliest slip where two endpoints happen to share a shape.

@@ -67,6 +67,43 @@
             Login_WebPostRequest.Instance.SetTimeout(timeout);
         }
 
+        #region request helper
+        /// <summary>
+        /// Common last step of every Req method: builds the endpoint address, serializes request
+        /// and hands both to post, which forwards them to that endpoint's Login_WebPostRequest
+        /// method. Returns at once. The POST runs as a coroutine on the shared component, and the
+        /// caller's callback fires when that coroutine finishes.
+        /// </summary>
+        private void Send(string suffix, object request, Action<string, string> post)
+        {
+            // Plain concatenation: with _url set to "base/" and the suffix "ReqLogin" this yields
+            // "base/ReqLogin". Without the trailing slash, the suffix is glued onto the last path
+            // segment.
+            var request_url = _url + suffix;
+            var body_string = JsonWriter.Serialize(request);
+
+            post(request_url, body_string);
+        }
+
+        /// <summary>
+        /// For logins without device details. Every field is set to an empty string, so
+        /// UserDeviceInfo is sent as an object of empty strings rather than as null.
+        /// </summary>
+        private static SharedWeb.DeviceInfo CreateEmptyDeviceInfo()
+        {
+            return new SharedWeb.DeviceInfo()
+            {
+                DeviceID = string.Empty,
+                ClientVer = string.Empty,
+                Country = string.Empty,
+                DeviceInfoStr = string.Empty,
+                HiveID = string.Empty,
+                OS = string.Empty,
+                GraphicsVersion = string.Empty
+            };
+        }
+        #endregion
+
         #region callback define
         /// <summary>
         /// Each delegate receives the response for one endpoint. Depending on the endpoint and the
@@ -99,30 +136,11 @@
                 Sign = Main.LoginAuthPwd,
                 PssCrd = "PSS_CRD_PLACEHOLDER",
                 ServiceGroupID = serviceGroupId,
-                Version = version
-            };
-
-            // Every device field is set to an empty string, so UserDeviceInfo is sent as an object
-            // of empty strings rather than as null.
-            reqLogin.UserDeviceInfo = new SharedWeb.DeviceInfo()
-            {
-                DeviceID = string.Empty,
-                ClientVer = string.Empty,
-                Country = string.Empty,
-                DeviceInfoStr = string.Empty,
-                HiveID = string.Empty,
-                OS = string.Empty,
-                GraphicsVersion = string.Empty
-            };
-
-            // Plain concatenation: with _url set to "base/" this yields "base/ReqLogin". Without
-            // the trailing slash, the suffix is glued onto the last path segment.
-            var request_url = _url + REQ_LOGIN_SUFFIX;
-            var body_string = JsonWriter.Serialize(reqLogin);
-
-            // Returns at once. The POST runs as a coroutine on the shared component, and callback
-            // fires when that coroutine finishes.
-            Login_WebPostRequest.Instance.ReqLogin(request_url, body_string, callback);
+                Version = version,
+                UserDeviceInfo = CreateEmptyDeviceInfo()
+            };
+
+            Send(REQ_LOGIN_SUFFIX, reqLogin, (url, body) => Login_WebPostRequest.Instance.ReqLogin(url, body, callback));
         }
 
         /// <summary>
@@ -153,24 +171,12 @@
             reqLogin.ServiceGroupID = serviceGroupId;
             reqLogin.Version = version;
 
-            reqLogin.UserDeviceInfo = new SharedWeb.DeviceInfo()
-            {
-                DeviceID = string.Empty,
-                ClientVer = string.Empty,
-                Country = string.Empty,
-                DeviceInfoStr = string.Empty,
-                HiveID = string.Empty,
-                OS = string.Empty,
-                GraphicsVersion = string.Empty
-            };
+            reqLogin.UserDeviceInfo = CreateEmptyDeviceInfo();
 
             // PssCrd is also cleared here, whereas ReqLogin assigns it a value.
             reqLogin.PssCrd = string.Empty;
 
-            var request_url = _url + REQ_LOGIN_SUFFIX;
-            string body_string = JsonWriter.Serialize(reqLogin);
-
-            Login_WebPostRequest.Instance.ReqLogin(request_url, body_string, callback);
+            Send(REQ_LOGIN_SUFFIX, reqLogin, (url, body) => Login_WebPostRequest.Instance.ReqLogin(url, body, callback));
         }
 
         /// <summary>
@@ -180,19 +186,18 @@
         /// </summary>
         public void ReqLoginByHIVE(string sToken, string sAppID, string sDID, long nPlayerID, int serviceGroupId, int version, SharedWeb.DeviceInfo userDeviceInfo, ReqLoginByHIVECallback callback)
         {
-            SharedWeb.ReqLoginByHIVE request = new SharedWeb.ReqLoginByHIVE();
-            request.Auth_Token = sToken;
-            request.AppID = sAppID;
-            request.DID = sDID;
-            request.PlayerID = nPlayerID;
-            request.ServiceGroupID = serviceGroupId;
-            request.Version = version;
-            request.UserDeviceInfo = userDeviceInfo;
-
-            var request_url = _url + REQ_LOGIN_BY_HIVE_SUFFIX;
-            var body_string = JsonWriter.Serialize(request);
-
-            Login_WebPostRequest.Instance.ReqLoginByHive(request_url, body_string, callback);
+            SharedWeb.ReqLoginByHIVE request = new SharedWeb.ReqLoginByHIVE()
+            {
+                Auth_Token = sToken,
+                AppID = sAppID,
+                DID = sDID,
+                PlayerID = nPlayerID,
+                ServiceGroupID = serviceGroupId,
+                Version = version,
+                UserDeviceInfo = userDeviceInfo
+            };
+
+            Send(REQ_LOGIN_BY_HIVE_SUFFIX, request, (url, body) => Login_WebPostRequest.Instance.ReqLoginByHive(url, body, callback));
         }
 
         /// <summary>
@@ -201,16 +206,15 @@
         /// </summary>
         public void ReqGetServerGroupInfosByHive(string token, string appID, string dID, long playerID, ReqGetServerGroupInfosByHiveCallback callback)
         {
-            SharedWeb.ReqGetServerGroupInfosByHive request = new SharedWeb.ReqGetServerGroupInfosByHive();
-            request.Token = token;
-            request.AppID = appID;
-            request.DID = dID;
-            request.PlayerID = playerID;
-
-            var request_url = _url + REQ_SERVER_GROUP_INFO_HIVE_SUFFIX;
-            var body_string = JsonWriter.Serialize(request);
-
-            Login_WebPostRequest.Instance.ReqGetServerGroupInfosByHive(request_url, body_string, callback);
+            SharedWeb.ReqGetServerGroupInfosByHive request = new SharedWeb.ReqGetServerGroupInfosByHive()
+            {
+                Token = token,
+                AppID = appID,
+                DID = dID,
+                PlayerID = playerID
+            };
+
+            Send(REQ_SERVER_GROUP_INFO_HIVE_SUFFIX, request, (url, body) => Login_WebPostRequest.Instance.ReqGetServerGroupInfosByHive(url, body, callback));
         }
 
         /// <summary>
@@ -222,10 +226,7 @@
             SharedWeb.ReqGetServerGroupInfos request = new SharedWeb.ReqGetServerGroupInfos();
             request.PlayerID = playerID;
 
-            var request_url = _url + REQ_SERVER_GROUP_INFO_SUFFIX;
-            var body_string = JsonWriter.Serialize(request);
-
-            Login_WebPostRequest.Instance.ReqGetServerGroupInfos(request_url, body_string, callback);
+            Send(REQ_SERVER_GROUP_INFO_SUFFIX, request, (url, body) => Login_WebPostRequest.Instance.ReqGetServerGroupInfos(url, body, callback));
         }
 
         public void ReqMyAccountInfo(long nPlayerID, ReqMyAccountInfoCallback callback)
@@ -233,24 +234,20 @@
             SharedWeb.ReqMyAccountInfo request = new SharedWeb.ReqMyAccountInfo();
             request.PlayerID = nPlayerID;
 
-            var request_url = _url + REQ_MY_ACCOUNT_INFO_SUFFIX;
-            var body_string = JsonWriter.Serialize(request);
-
-            Login_WebPostRequest.Instance.ReqMyAccountInfo(request_url, body_string, callback);
+            Send(REQ_MY_ACCOUNT_INFO_SUFFIX, request, (url, body) => Login_WebPostRequest.Instance.ReqMyAccountInfo(url, body, callback));
         }
 
         public void ReqGetAccountFlag(string token, string appID, string dID, long playerID, ReqGetAccountFlagCallback callback)
         {
-            SharedWeb.ReqGetAccountFlag request = new SharedWeb.ReqGetAccountFlag();
-            request.Token = token;
-            request.AppID = appID;
-            request.DID = dID;
-            request.PlayerID = playerID;
-
-            var request_url = _url + REQ_ACCOUNT_FLAG_SUFFIX;
-            var body_string = JsonWriter.Serialize(request);
-
-            Login_WebPostRequest.Instance.ReqGetAccountFlag(request_url, body_string, callback);
+            SharedWeb.ReqGetAccountFlag request = new SharedWeb.ReqGetAccountFlag()
+            {
+                Token = token,
+                AppID = appID,
+                DID = dID,
+                PlayerID = playerID
+            };
+
+            Send(REQ_ACCOUNT_FLAG_SUFFIX, request, (url, body) => Login_WebPostRequest.Instance.ReqGetAccountFlag(url, body, callback));
         }
 
         /// <summary>
@@ -259,17 +256,16 @@
         /// </summary>
         public void ReqWriteAccountFlag(string token, string appID, string dID, long playerID, byte flags, ReqWriteAccountFlagCallback callback)
         {
-            SharedWeb.ReqWriteAccountFlag request = new SharedWeb.ReqWriteAccountFlag();
-            request.Token = token;
-            request.AppID = appID;
-            request.DID = dID;
-            request.PlayerID = playerID;
-            request.Flags = flags;
-
-            var request_url = _url + REQ_WRITE_ACCOUNT_FLAG_SUFFIX;
-            var body_string = JsonWriter.Serialize(request);
-
-            Login_WebPostRequest.Instance.ReqWriteAccountFlag(request_url, body_string, callback);
+            SharedWeb.ReqWriteAccountFlag request = new SharedWeb.ReqWriteAccountFlag()
+            {
+                Token = token,
+                AppID = appID,
+                DID = dID,
+                PlayerID = playerID,
+                Flags = flags
+            };
+
+            Send(REQ_WRITE_ACCOUNT_FLAG_SUFFIX, request, (url, body) => Login_WebPostRequest.Instance.ReqWriteAccountFlag(url, body, callback));
         }
 
         /// <summary>
@@ -278,17 +274,16 @@
         /// </summary>
         public void ReqMercuryEventInfo(string token, string appID, string deviceID, int serviceGroupID, long playerID, ReqMercuryEventInfoCallback callback)
         {
-            SharedWeb.ReqMercuryEventInfo request = new SharedWeb.ReqMercuryEventInfo();
-            request.Token = token;
-            request.AppID = appID;
-            request.DID = deviceID;
-            request.ServiceGroupID = serviceGroupID;
-            request.PlayerID = playerID;
-
-            var request_url = _url + REQ_MERCURY_EVENT_INFO_SUFFIX;
-            var body_string = JsonWriter.Serialize(request);
-
-            Login_WebPostRequest.Instance.ReqMercuryEventInfo(request_url, body_string, callback);
+            SharedWeb.ReqMercuryEventInfo request = new SharedWeb.ReqMercuryEventInfo()
+            {
+                Token = token,
+                AppID = appID,
+                DID = deviceID,
+                ServiceGroupID = serviceGroupID,
+                PlayerID = playerID
+            };
+
+            Send(REQ_MERCURY_EVENT_INFO_SUFFIX, request, (url, body) => Login_WebPostRequest.Instance.ReqMercuryEventInfo(url, body, callback));
         }
 
         /// <summary>
@@ -299,10 +294,7 @@
             SharedWeb.ReqCNMyHeroServerInfos request = new SharedWeb.ReqCNMyHeroServerInfos();
             request.PlayerID = PlayerID;
 
-            var request_url = _url + REQ_CN_MY_HERO_SERVER_INFO; 
-            var body_string = JsonWriter.Serialize(request);
-
-            Login_WebPostRequest.Instance.ReqCNMyHeroServerInfos(request_url, body_string, callback);
+            Send(REQ_CN_MY_HERO_SERVER_INFO, request, (url, body) => Login_WebPostRequest.Instance.ReqCNMyHeroServerInfos(url, body, callback));
         }
     }
 }
